When the reward popup loads, it has two separate copies of the steps that record a reward and set up its view. One copy handles rewards parsed out of gift contents and the other handles rewards listed directly. They match today, but a change to scale, parenting or setup made in only one of them would make gift contents look or behave differently from ordinary rewards. Please have every displayed reward built by the same steps. Order, size, parent, item data and everything else visible to callers must stay exactly as they are.

LoadRewardsItem handles each reward through one of two branches. In the first, a RewardItemInfo is filled by int.Parse from array2[0] and array2[1]; in the else branch, the reward from the list is used as it is. After that, both branches do the same work. They add the info to _lstCurRewards, instantiate rewardItem, parent the clone under contect, set its scale to 1.5 by 1.5 by 1, fetch the GetRewardItem, assign itemData and parentUI, call Init and append to _lstRewardsItem. Only the local names differ, with gameObject and getRewardItem on one side and gameObject2 and getRewardItem2 on the other.

The popup is not misbehaving, so this is about upkeep. The comment on _lstRewardsItem promises one clone per entry in _lstCurRewards, and that promise currently depends on two blocks each remembering to add to both lists. If someone changes the scale to 1.2 in the else branch only, directly listed rewards shrink while parsed ones stay at 1.5. If someone drops one of the Add calls in a single branch, the lists fall out of step for that kind of reward alone, which is easy to miss when trying out the popup by hand.

I move the shared steps into one private method, AddRewardItem, that takes a RewardItemInfo. Each branch then only decides which info to show and hands it over. The method belongs on the panel because it needs both lists, the template, the contect transform and the panel itself for parentUI. Keeping it private means the public surface does not grow, and the signature of LoadRewardsItem is unaffected.

An alternative is to collect all the infos first and build the views in a second loop over _lstCurRewards. That also removes the duplication, but it changes the timing: int.Parse can throw on a bad piece, and today the views for earlier entries already exist at that point. With two passes none of them would. Calling a method at the same point in each branch keeps the interleaving of parsing and building, so a failure leaves the same partial state as now.

Take a parsed entry whose parts are "1" and "100". Today the first branch creates an info with id 1 and count 100, records it, and produces a clone at scale 1.5, 1.5, 1 with that info as itemData. With the shared method the info is created in the same lines and then passed on, giving the same record and the same clone. For a directly listed reward with id 2 and count 5, the else branch currently stores the caller's own object in the list and in itemData. The method receives that same reference and makes no copy, so this holds as well.

Order inside the method matters, and I keep it as it stands. The info is recorded before Instantiate, itemData and parentUI are assigned before Init because Init probably reads them, and the view is appended last. The parentUI assignment deserves care: ItemReturner picks its targets through parentUI, such as goldResBox and expResBox, and calls DoItemMoveEnd on it, so every item has to keep pointing at this panel.

One precondition becomes less obvious once the cloning sits away from the loop. The template has to be active when it is cloned for the clone to start active, and LoadRewardsItem switches rewardItem off after the loop. I state that in the method's summary so nobody calls it later and gets hidden items. I also extend the comment on _lstRewardsItem to say where the pairing with _lstCurRewards is maintained. The note about SetParent with false moves along with the scale line it explains. I name the clone's local itemObj, which avoids hiding the component's own gameObject property.

A test should load one directly listed reward together with one that expands into two entries, then check that both lists hold three entries in matching order. For each view it should check the parent, the 1.5 scale, that itemData is the same object as the matching entry in _lstCurRewards, and that parentUI is the panel. Loading a second time and checking that the count does not accumulate would cover the reload promise in the comment.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Live clones of rewardItem, one per entry in _lstCurRewards; LoadRewardsItem destroys and
-        /// clears them before building new ones, so reloading never stacks views.
+        /// clears them before building new ones, so reloading never stacks views. AddRewardItem
+        /// appends to both lists together, which keeps them paired.
         /// </summary>
         public List<GetRewardItem> _lstRewardsItem = new List<GetRewardItem>();
 
@@ -203,37 +204,38 @@
                             RewardItemInfo rewardItemInfo = new RewardItemInfo();
                             rewardItemInfo.id = int.Parse(array2[0]);
                             rewardItemInfo.count = int.Parse(array2[1]);
-                            _lstCurRewards.Add(rewardItemInfo);
-                            GameObject gameObject = UnityEngine.Object.Instantiate(rewardItem);
-                            gameObject.transform.SetParent(contect, false);
-                            // Each clone gets the same 1.5x scale in x and y, because SetParent
-                            // with false keeps the template's local transform values.
-                            gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-                            GetRewardItem getRewardItem = gameObject.GetComponent<GetRewardItem>();
-                            getRewardItem.itemData = rewardItemInfo;
-                            getRewardItem.parentUI = this;
-                            getRewardItem.Init();
-                            _lstRewardsItem.Add(getRewardItem);
+                            AddRewardItem(rewardItemInfo);
                         }
                     }
                 }
                 else
                 {
-                    _lstCurRewards.Add(reward);
-                    GameObject gameObject2 = UnityEngine.Object.Instantiate(rewardItem);
-                    gameObject2.transform.SetParent(contect, false);
-                    gameObject2.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-                    GetRewardItem getRewardItem2 = gameObject2.GetComponent<GetRewardItem>();
-                    getRewardItem2.itemData = reward;
-                    getRewardItem2.parentUI = this;
-                    getRewardItem2.Init();
-                    _lstRewardsItem.Add(getRewardItem2);
+                    AddRewardItem(reward);
                 }
             }
             rewardItem.SetActive(false);
             getBtn.gameObject.SetActive(true);
             conText.SetActive(true);
             StartCoroutine(DoFadeIn());
+        }
+
+        /// <summary>
+        /// Records one reward and builds its view, whether it was listed directly or came out of a
+        /// gift. rewardItem must be active when this runs, so that the clone starts active.
+        /// </summary>
+        private void AddRewardItem(RewardItemInfo reward)
+        {
+            _lstCurRewards.Add(reward);
+            GameObject itemObj = UnityEngine.Object.Instantiate(rewardItem);
+            itemObj.transform.SetParent(contect, false);
+            // Each clone gets the same 1.5x scale in x and y, because SetParent with false keeps
+            // the template's local transform values.
+            itemObj.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+            GetRewardItem getRewardItem = itemObj.GetComponent<GetRewardItem>();
+            getRewardItem.itemData = reward;
+            getRewardItem.parentUI = this;
+            getRewardItem.Init();
+            _lstRewardsItem.Add(getRewardItem);
         }
 
         /// <summary>
